Choosing a game mode in the area select page follows rules that are copied by hand for each difficulty. The unlock threshold of stage 103 is written twice. The "mode locked" notice is mapped to difficulties in two separate methods. The next-mode hint is a near-identical block per difficulty that differs only in its string keys and indices. These copies can drift apart when a mode is tuned or added. Each difficulty's rules should be stated once and shared by mode selection, page moves and the hint, with no visible change for the three modes that exist now.

The page gates its difficulty modes in three places. When a mode with no clear yet is picked from the popup, the fallback branch of FuncPopupstSelect has one block for difficulty 1 and a second for difficulty 2. Each compares the last cleared stage of the mode below against the literal 103. If the check passes, each block sets currentArea to 0, runs SetArea, InitMapInfo, SetPopupIndex and SetModeText, and returns. If it fails, a second if/else chain picks "UIL_ModeMoveFail_NormalClear" or "UIL_ModeMoveFail_HardClear" for the notice. SetArea has the same chain again, keyed on CurrentDifficulty, for a page move into an area the mode has not unlocked. SetModeText has a block for difficulty 0 and a block for difficulty 1. They differ only in the stage lookup index, the "Hard" or "Hell" key pair, and the mode number passed to GetLastOpendMapGroup.

The two unlock blocks also compute a local MapTable.Map info from tableMap and never use it. They look like they were copied from each other and then edited. That is the weakness I want to fix: one rule per difficulty, written out several times, so a change to the threshold or a new key has to be made in every copy.

My plan is to keep the rules as data indexed by difficulty, with one constant for the unlock stage number. I add a constant ModeUnlockStageNum set to 103. I add s_ModeLockedNoticeKey with null for difficulty 0 and the two existing fail keys for 1 and 2. I add s_NextModeHintOneKey and s_NextModeHintTwoKey, each holding the Hard key for difficulty 0 and the Hell key for difficulty 1. The hint tables have one entry fewer than the notice table, because the top mode has no next mode to describe. Two small private helpers read these tables. IsModeUnlocked answers whether a mode may be opened without a clear of its own. GetModeLockedNotice returns the notice text for a locked mode.

I choose flat string tables over a per-difficulty object or a switch. The file already treats difficulty as a plain array index: m_kSmokeEffect is indexed by difficulty, and Stage_BoxColor is indexed that way too where MapStageUi reads it. Parallel arrays match that style and need no new type. A switch would repeat the key for each case in both methods again, so it does not remove the duplication.

IsModeUnlocked returns false for difficulty 0 and for any index past the notice table. Otherwise it compares GetLastClearedStageNum(iDifficulty - 1) with ModeUnlockStageNum using the same strict greater-than as today. GetModeLockedNotice returns string.Empty when the index is out of range or its key is null, and otherwise returns StringTable.Instance for the key. Together these keep behaviour that looks accidental. Today, picking difficulty 0 with nothing cleared reaches the notice with errorMsg still empty and calls NoticeSet with the converted empty string. With the helpers the same call happens with the same empty text. Difficulties above 2, if the popup ever had them, are still treated as locked with an empty notice, as they are now.

The fallback branch of FuncPopupstSelect then becomes one IsModeUnlocked test. When it passes, the branch runs the same sequence as before: currentArea = 0, then SetArea, InitMapInfo, setting Diffculty, SetPopupIndex, SetModeText, and return. When it fails, it calls NoticeSet with GetModeLockedNotice(diffculty). The unused info lookups go away. They were a tableMap read of a stage number above 103 whose result was thrown away. The only effect that could be lost is an exception for a key missing from the map table, and a stage that was reported as cleared is almost certainly in that table. I update the comment that named 103 so it names the constant instead.

In SetArea, the ten-line chain collapses into one NoticeSet call with GetModeLockedNotice(CurrentDifficulty). The currentArea-- and the return after it stay as they are. That step-back behaviour is its own question and not part of this consolidation.

SetModeText keeps its shape, but the difficulty 0 block becomes the general case. Its guard becomes "iCurrentDifficulty is at least 0 and below the length of s_NextModeHintTwoKey". The stage lookup uses iCurrentDifficulty instead of 0. The all-clear format uses s_NextModeHintTwoKey[iCurrentDifficulty]. The GetLastOpendMapGroup calls use iCurrentDifficulty + 1. The One and Two keys come from the tables. The difficulty 1 block is deleted. The top-difficulty branch, which empties the label, is guarded by iCurrentDifficulty == s_ModeLockedNoticeKey.Length - 1, which is 2 today, as the literal was. Any other difficulty still leaves the label untouched. I keep the two separate GetLastOpendMapGroup calls rather than caching the result, so the order and number of calls into PlayInformation stay exactly as they are.

Here is one example. Say the last normal clear is stage 104, the player has no hard clear, and the player picks hard. Today diffculty is 1, GetLastClearedStageNum(0) returns 104, 104 > 103 sets bActive, and the page opens on area 0 in hard. With the new code, IsModeUnlocked(1) reads GetLastClearedStageNum(0), gets 104, and 104 > ModeUnlockStageNum holds, so the same sequence runs and the page opens on area 0. With a normal clear of exactly 103 and the same choice, today's check fails and the notice shows "UIL_ModeMoveFail_NormalClear". The new check also fails, and GetModeLockedNotice(1) returns the text for the same key.

Here is a second example, for the hint. At difficulty 1, say the last hell-mode-below clear, GetLastClearedStageNum(1), is some stage whose NextIndex is not -1, and GetLastOpendMapGroup(2) returns 3. Today the difficulty 1 block formats "UIL_ModeMoveDesc_Hell_Two" with 3. With the new code, the guard passes because 1 is below the hint table length of 2. The lookup uses GetLastClearedStageNum(1), and the group lookup uses difficulty 2 and returns 3. The format uses s_NextModeHintTwoKey[1], which is the same Hell_Two key, so the text is identical. At difficulty 2 the guard fails, the top-difficulty branch matches, and the label is emptied as today.

The tables must stay consistent with each other. The two hint tables must have the same length, and that length must be one less than the notice table's length. I say this in the comment above them. If the hint tables were longer than the notice table, the top-difficulty branch would never be reached. The fields are private, so no caller depends on them. MapStageUi reads Stage_BoxColor and StageStart calls InitMapInfo, and neither of those is touched.

For tests, I would pin down four things. First, the unlock boundary: a last clear of 103 stays locked and 104 unlocks, for both difficulty 1 (reading mode 0) and difficulty 2 (reading mode 1). Second, picking difficulty 0 with nothing cleared still produces an empty notice and leaves Diffculty unchanged. Third, a refused page move in SetArea shows the same notice key for each difficulty as before. Fourth, SetModeText yields the Hard texts at difficulty 0 and the Hell texts at difficulty 1 for each of its outcomes, which are an empty last clear, the final stage, a next group above 1, exactly 1, and 0, and an empty label at difficulty 2.

Adding a fourth mode later would then mean adding one notice key, one pair of hint keys, a smoke effect and a box colour, instead of copying another block into three methods.

@@ -53,6 +53,31 @@
     public string MapName { get { return labelMapName.text; } }
 
     public ParticleSystem[] m_kSmokeEffect;
+
+    // Mode rules, indexed by difficulty. A mode without a clear of its own unlocks once the mode
+    // below it has a last cleared stage number above ModeUnlockStageNum. The notice key is shown
+    // when a locked mode is chosen (null when the mode has none). The hint keys describe the next
+    // mode up, so both hint tables hold one entry fewer than the notice table.
+    private const int ModeUnlockStageNum = 103;
+
+    private static readonly string[] s_ModeLockedNoticeKey =
+    {
+        null,
+        "UIL_ModeMoveFail_NormalClear",
+        "UIL_ModeMoveFail_HardClear",
+    };
+
+    private static readonly string[] s_NextModeHintOneKey =
+    {
+        "UIL_ModeMoveDesc_Hard_One",
+        "UIL_ModeMoveDesc_Hell_One",
+    };
+
+    private static readonly string[] s_NextModeHintTwoKey =
+    {
+        "UIL_ModeMoveDesc_Hard_Two",
+        "UIL_ModeMoveDesc_Hell_Two",
+    };
 
     void Init()
     {
@@ -95,6 +120,34 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True when iDifficulty has rules and the mode below it has a last cleared stage number above
+    /// ModeUnlockStageNum. Difficulty 0 and indices without rules are never unlocked here.
+    /// </summary>
+    bool IsModeUnlocked(int iDifficulty)
+    {
+        if (iDifficulty <= 0 || iDifficulty >= s_ModeLockedNoticeKey.Length)
+        {
+            return false;
+        }
+
+        return MonoSingletone<PlayInformation>.Instance.GetLastClearedStageNum(iDifficulty - 1) > ModeUnlockStageNum;
+    }
+
+    /// <summary>
+    /// Text of the notice for choosing iDifficulty while it is locked; empty when the mode has no
+    /// notice key.
+    /// </summary>
+    string GetModeLockedNotice(int iDifficulty)
+    {
+        if (iDifficulty < 0 || iDifficulty >= s_ModeLockedNoticeKey.Length || s_ModeLockedNoticeKey[iDifficulty] == null)
+        {
+            return string.Empty;
+        }
+
+        return StringTable.Instance[s_ModeLockedNoticeKey[iDifficulty]];
     }
 
     void FuncPopupstSelect(UiEvent evt)
@@ -192,89 +245,27 @@
         else
         {
             // No clear yet at this difficulty. The mode unlocks only when the mode below has a
-            // last cleared stage number above 103, and it then opens on the first area.
-            bool bActive = false;
-            if (diffculty == 1)
-            {
-                if (MonoSingletone<PlayInformation>.Instance.GetLastClearedStageNum(0) > 103)
-                {
-                    bActive = true;
-                }
-
-                if (bActive)
-                {
-                    MapTable.Map info;
-                    if (MonoSingletone<PlayInformation>.Instance.GetLastClearedStageNum(diffculty) == 0)
-                    {
-                        info = MonoSingletone<TableIndex>.Instance.tableMap[MonoSingletone<PlayInformation>.Instance.GetLastClearedStageNum(0)];
-                    }
-                    else
-                    {
-                        info = MonoSingletone<TableIndex>.Instance.tableMap[MonoSingletone<PlayInformation>.Instance.GetLastClearedStageNum(diffculty)];
-                    }
-
-                    currentArea = 0;
-
-
-                    SetArea();
-
-                    InitMapInfo(diffculty);
-
-                    MonoSingletone<PlayInformation>.Instance.Diffculty = (int)diffculty;
-
-                    SetPopupIndex(diffculty);
-
-                    SetModeText(diffculty);
-                    return;
-                }
-            }
-            else if (diffculty == 2)
-            {
-                if (MonoSingletone<PlayInformation>.Instance.GetLastClearedStageNum(1) > 103)
-                {
-                    bActive = true;
-                }
-
-                if (bActive)
-                {
-                    MapTable.Map info;
-                    if (MonoSingletone<PlayInformation>.Instance.GetLastClearedStageNum(diffculty) == 0)
-                    {
-                        info = MonoSingletone<TableIndex>.Instance.tableMap[MonoSingletone<PlayInformation>.Instance.GetLastClearedStageNum(1)];
-                    }
-                    else
-                    {
-                        info = MonoSingletone<TableIndex>.Instance.tableMap[MonoSingletone<PlayInformation>.Instance.GetLastClearedStageNum(diffculty)];
-                    }
-
-                    currentArea = 0;
-
-
-                    SetArea();
-
-                    InitMapInfo(diffculty);
-
-                    MonoSingletone<PlayInformation>.Instance.Diffculty = (int)diffculty;
-
-                    SetPopupIndex(diffculty);
-
-                    SetModeText(diffculty);
-                    return;
-                }
+            // last cleared stage number above ModeUnlockStageNum, and it then opens on the first
+            // area.
+            if (IsModeUnlocked(diffculty))
+            {
+                currentArea = 0;
+
+                SetArea();
+
+                InitMapInfo(diffculty);
+
+                MonoSingletone<PlayInformation>.Instance.Diffculty = (int)diffculty;
+
+                SetPopupIndex(diffculty);
+
+                SetModeText(diffculty);
+                return;
             }
 
             // Reached while the mode is still locked: the selection is answered with a notice and
             // the stored difficulty is left unchanged.
-            string errorMsg = string.Empty;
-            if (diffculty == 1)
-            {
-                errorMsg = StringTable.Instance["UIL_ModeMoveFail_NormalClear"];
-            }
-            else if (diffculty == 2)
-            {
-                errorMsg = StringTable.Instance["UIL_ModeMoveFail_HardClear"];
-            }
-            UISingletone<PageNotice>.Instance.NoticeSet(errorMsg.Convert());
+            UISingletone<PageNotice>.Instance.NoticeSet(GetModeLockedNotice(diffculty).Convert());
         }
         #endregion
     }
@@ -305,9 +296,10 @@
     /// </summary>
     void SetModeText(int iCurrentDifficulty)
     {
-        if (iCurrentDifficulty == 0)
-        {
-            int iMapIndex = MonoSingletone<PlayInformation>.Instance.GetLastClearedStageNum(0);
+        // Every difficulty below the top one describes how far the next mode up is opened.
+        if (iCurrentDifficulty >= 0 && iCurrentDifficulty < s_NextModeHintTwoKey.Length)
+        {
+            int iMapIndex = MonoSingletone<PlayInformation>.Instance.GetLastClearedStageNum(iCurrentDifficulty);
 
             if (iMapIndex == 0)
             {
@@ -322,56 +314,25 @@
             if (iMapInfo.NextIndex == -1) //올클리어시
             {
                 var finalMapInfo = MonoSingletone<TableIndex>.Instance.tableMap[MonoSingletone<TableIndex>.Instance.Config.LastStageIndex];
-                labelModeDesc.text = String.Format(StringTable.Instance["UIL_ModeMoveDesc_Hard_Two"], finalMapInfo.GroupIndex);
+                labelModeDesc.text = String.Format(StringTable.Instance[s_NextModeHintTwoKey[iCurrentDifficulty]], finalMapInfo.GroupIndex);
                 return;
             }
 
-            if (MonoSingletone<PlayInformation>.Instance.GetLastOpendMapGroup(1) > 1)
-            {
-                labelModeDesc.text = String.Format(StringTable.Instance["UIL_ModeMoveDesc_Hard_Two"],MonoSingletone<PlayInformation>.Instance.GetLastOpendMapGroup(1));
-            }
-            else if (MonoSingletone<PlayInformation>.Instance.GetLastOpendMapGroup(1) == 1)
-            {
-                labelModeDesc.text = StringTable.Instance["UIL_ModeMoveDesc_Hard_One"];
+            int iNextDifficulty = iCurrentDifficulty + 1;
+            if (MonoSingletone<PlayInformation>.Instance.GetLastOpendMapGroup(iNextDifficulty) > 1)
+            {
+                labelModeDesc.text = String.Format(StringTable.Instance[s_NextModeHintTwoKey[iCurrentDifficulty]], MonoSingletone<PlayInformation>.Instance.GetLastOpendMapGroup(iNextDifficulty));
+            }
+            else if (MonoSingletone<PlayInformation>.Instance.GetLastOpendMapGroup(iNextDifficulty) == 1)
+            {
+                labelModeDesc.text = StringTable.Instance[s_NextModeHintOneKey[iCurrentDifficulty]];
             }
             else
             {
                 labelModeDesc.text = string.Empty;
             }
         }
-        else if (iCurrentDifficulty == 1)
-        {
-            int iMapIndex = MonoSingletone<PlayInformation>.Instance.GetLastClearedStageNum(1);
-
-            if (iMapIndex == 0)
-            {
-                labelModeDesc.text = string.Empty;
-                return;
-            }
-
-            MapTable.Map iMapInfo = MonoSingletone<TableIndex>.Instance.tableMap[iMapIndex];
-
-            if (iMapInfo.NextIndex == -1) //올클리어시
-            {
-                var finalMapInfo = MonoSingletone<TableIndex>.Instance.tableMap[MonoSingletone<TableIndex>.Instance.Config.LastStageIndex];
-                labelModeDesc.text = String.Format(StringTable.Instance["UIL_ModeMoveDesc_Hell_Two"], finalMapInfo.GroupIndex);
-                return;
-            }
-
-            if (MonoSingletone<PlayInformation>.Instance.GetLastOpendMapGroup(2) > 1)
-            {
-                labelModeDesc.text = String.Format(StringTable.Instance["UIL_ModeMoveDesc_Hell_Two"], MonoSingletone<PlayInformation>.Instance.GetLastOpendMapGroup(2));
-            }
-            else if (MonoSingletone<PlayInformation>.Instance.GetLastOpendMapGroup(2) == 1)
-            {
-                labelModeDesc.text = StringTable.Instance["UIL_ModeMoveDesc_Hell_One"];
-            }
-            else
-            {
-                labelModeDesc.text = string.Empty;
-            }
-        }
-        else if (iCurrentDifficulty == 2)
+        else if (iCurrentDifficulty == s_ModeLockedNoticeKey.Length - 1)
         {
             labelModeDesc.text = string.Empty;
         }
@@ -396,16 +357,7 @@
         // steps currentArea back and keeps the display as it was.
         if (CurrentDifficulty != Test && bMove)
         {
-            string errorMsg = string.Empty;
-            if (CurrentDifficulty == 1)
-            {
-                errorMsg = StringTable.Instance["UIL_ModeMoveFail_NormalClear"];
-            }
-            else if (CurrentDifficulty == 2)
-            {
-                errorMsg = StringTable.Instance["UIL_ModeMoveFail_HardClear"];
-            }
-            UISingletone<PageNotice>.Instance.NoticeSet(errorMsg.Convert());
+            UISingletone<PageNotice>.Instance.NoticeSet(GetModeLockedNotice(CurrentDifficulty).Convert());
             currentArea--;
 
             return;
